The rule that a user's selection wins over the rule set's own parameter, and that the first match is taken, is written out separately in both GetParameterValueIfExists overloads. A change to one can miss the other, and the same rule set would then read differently as text and as a converted value. Each user-selection hit also searches the list twice. Define the search in one place for both overloads. Returned values, defaults and the warning on a miss must stay the same.

Both overloads of GetParameterValueIfExists carry the same search by hand. Each asks whether userSelectedParameters is non-null and has an entry whose ParameterName equals the key, then fetches that entry with First. Failing that, each asks ruleSetParameters.Contains(key) and fetches by Name. The only real differences are what happens to the found string, which the generic overload passes to the converter, and what happens on a miss. The precedence rule is the heart of this class, yet only the string overload explains it, and nothing keeps the two copies in step.

The user-selection branch also does its work twice: Any walks to the first match, then First walks to the same entry again with the same predicate. That is a small cost, but it states the match condition four times across the two methods. A single loop that stops at the first matching ParameterName gives the same entry and states the condition once.

I want a private lookup that answers two questions together: was the key found, and what is its value. Having the generic overload call the string one looks shorter, but it is wrong. A miss there reports a warning, which the generic overload deliberately does not do, and the caller could not tell a miss from a found value equal to the default. Returning null for a miss has a similar flaw, because an entry may hold a null Value. So the lookup returns a bool and hands the string back through an out parameter, declared before the call in the older style, since I have not checked which language version the project builds with.

Take the key "CycleDays" with a user selection of "8" and a rule set value of "7". Today the string overload returns "8" and the generic one calls converter("8", defaultValue); with the shared lookup both do exactly that. Now take a user entry for that key whose Value is null, with a default of "7". Today the string overload returns null, without a warning, because Any is true. The lookup reports it as found with a null value, so the result is still null and nothing is reported.

On the rule set side I keep Contains followed by First rather than folding them into a loop. Contains is a member of RuleSetParameters, and how it compares keys still has to be checked; replacing it could quietly change which keys count as present. The collection is still dereferenced without a null check, and only when the user selections hold no match, so a call with a null rule set behaves as before. The comments on precedence and on that requirement move to the lookup, where they now cover both overloads, and the header gains a sentence saying the search is shared.

The runtimes hold the reader through IRuleSetParameterReader and create it with a parameterless constructor, so the public signatures stay untouched and the lookup stays private and static. Tests should run both overloads over the same cases: a key in both collections, duplicate user entries where the first wins, a null selection list, a key only in the rule set, and a found null value. A miss should return the default from each, with a warning from the string overload alone.

@@ -3,7 +3,8 @@
  * own parameters, and falls back to a default when neither holds it. The string overload returns
  * the raw value and, on a miss, reports a warning through the insights service resolved from the
  * MvvmCross container. The generic overload passes the found string through a caller-supplied
- * converter and returns its default without reporting.
+ * converter and returns its default without reporting. Both overloads search through one shared
+ * lookup, so they always agree on which value a name stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,9 @@
             {
                 public string GetParameterValueIfExists(string key, RuleSetParameters ruleSetParameters, LogbookRuleSetUserSelectedParameters userSelectedParameters, string defaultValue = null)
                 {
-                    // User-selected values win over rule set values, and when a name appears more
-                    // than once the first match is taken; a null selection list is simply skipped.
-                    if (userSelectedParameters != null && userSelectedParameters.Any(p => p.ParameterName == key))
-                        return userSelectedParameters.First(p => p.ParameterName == key).Value;
-
-                    // ruleSetParameters is dereferenced without a null check, so callers must pass
-                    // a collection, even an empty one.
-                    if (ruleSetParameters.Contains(key))
-                        return ruleSetParameters.First(p => p.Name == key).Value;
+                    string value;
+                    if (TryFindParameterValue(key, ruleSetParameters, userSelectedParameters, out value))
+                        return value;
 
                     Mvx.Resolve<IInsightsUtils>().Report<KeyNotFoundException>("Failed to read ruleset json parameter", new Dictionary<string, string>
                     {
@@ -43,15 +38,37 @@
 
                 public TValueType GetParameterValueIfExists<TValueType>(string key, RuleSetParameters ruleSetParameters, LogbookRuleSetUserSelectedParameters userSelectedParameters, ConvertFromStringToValueTypeDelegate<TValueType> converter, TValueType defaultValue = default(TValueType))
                 {
-                    if (userSelectedParameters != null && userSelectedParameters.Any(p => p.ParameterName == key))
-                        return converter(userSelectedParameters.First(p => p.ParameterName == key).Value,defaultValue);
-
-                    if (ruleSetParameters.Contains(key))
-                        return converter(ruleSetParameters.First(p => p.Name == key).Value, defaultValue);
+                    string value;
+                    if (TryFindParameterValue(key, ruleSetParameters, userSelectedParameters, out value))
+                        return converter(value, defaultValue);
 
                     // Unlike the string overload, a miss here is not reported.
                     return defaultValue;
                 }
+
+                // User-selected values win over rule set values, and when a name appears more than
+                // once the first match is taken; a null selection list is simply skipped. The result
+                // tells a miss apart from a parameter that is present but holds a null value.
+                private static bool TryFindParameterValue(string key, RuleSetParameters ruleSetParameters, LogbookRuleSetUserSelectedParameters userSelectedParameters, out string value)
+                {
+                    if (userSelectedParameters != null)
+                    {
+                        foreach (var selected in userSelectedParameters)
+                        {
+                            if (selected.ParameterName == key)
+                            {
+                                value = selected.Value;
+                                return true;
+                            }
+                        }
+                    }
+
+                    // ruleSetParameters is dereferenced without a null check, so callers must pass
+                    // a collection, even an empty one.
+                    var found = ruleSetParameters.Contains(key);
+                    value = found ? ruleSetParameters.First(p => p.Name == key).Value : null;
+                    return found;
+                }
             }
     #endregion
 }
